When a scene asks for a different music track, the old track is cut off mid-note and the new one starts at full loudness in the same instant. A scene with no music stops the sound just as abruptly. Scene authors should be able to set, on the music manager, how many seconds the old track takes to fade out and how many the new one takes to fade in. Both should default to zero, which must behave as today. Volume changes, music stop and music play must remain sensible while a fade is running.

The hard cut comes from the way a track change is carried out. When ProcessAudio decides that the music must change, it assigns the loaded clip to the shared source, copies the camera source's volume into Volume, sets the time to musicStart and calls Play, all in one go. When the camera has no AudioSource it calls Stop and clears the clip. Neither path leaves any time in which the old track could get quieter.

Fading from outside would be awkward as well. Update assigns Volume to the source every frame, so a script that lowered the source's own volume would be overruled on the next frame. Lowering Volume itself would work, but Volume is the shared setting that the static methods change, and a track change overwrites it. The fade therefore belongs in this class, as a separate factor applied where Update writes the volume.

I want two durations, one for each direction, because a slow fade-out into a track with a strong opening is a reasonable wish and a single number cannot express it. Both sit beside loopEnd and follow its habit of letting zero mean off. The title and war room scenes add this component from code without setting anything on it, so they get zeros. With zeros no fade-out begins, the fade level stays at 1, and Volume times 1 is what Update writes today.

There is only one source, so a true crossfade would need a second AudioSource and a rule for which of the two the static methods address. A fade-out followed by a fade-in does the job with the source that exists. While the old track fades, the class has to remember which clip comes next, or that silence comes next, and make the swap when the level reaches zero.

That state is static, like myAudio, because it describes the shared source and because MusicStop and MusicPlay are static and need to see it. The cost is that two live managers would both advance the same fade. They would already both be writing to the same source, so I accept that and do not build an ownership scheme around it.

The moment at which Volume changes needs care. If I held back the camera's volume until the swap, anything that set Volume during the fade-out would be overwritten when the new track began. So Volume takes the new scene's value at once, as it does now, and the old track fades from a remembered copy of the source's loudness. Later volume changes then apply to the incoming track and survive the swap. One exception is worth having: if Volume is zero or below, the outgoing track is silent too, since someone who mutes the music does not expect to hear the rest of a fade.

Take an old track playing at 0.8, a new scene whose camera source is at 0.5, a two-second fade-out and a one-second fade-in. Today the clip is replaced during the scene change and the next Update writes 0.5. With the fade, Volume reads 0.5 straight away, but the old clip keeps playing; after one second of counted time the level is 0.5 and the source is at 0.4. At two seconds the clip changes and the source is at 0. Half a second later it is at 0.25, and after a full second it rests at 0.5.

Now suppose Volume is set to 0 one second into that fade-out. Today the new track would already be running and the next Update would silence it. With the fade, the next Update writes 0 instead of about 0.4, the swap still happens on schedule, and the new track stays silent because 0 times any level is 0.

A second scene change can arrive while a fade-out is still running. The clip on the source is then the outgoing one, which is the wrong thing to compare names with. The comparison has to use the clip that the fade leads to. If the new scene wants that same clip and continueFromLastScene is set, the fade simply carries on; if it wants another, the waiting clip is replaced and the running fade keeps its pace. If it wants the track that is fading, that track starts over at once.

The same rule covers a track that restarts because continueFromLastScene is off: it goes back to musicStart immediately, as now, with the fade-in if one is set. I do not fade a track out in order to play the same track again. This matters at start-up too, where the forced start probably comes from the manager awakening and is followed closely by the scene load handler asking for the same clip. A fade-out there would only delay music that has barely begun. Forced starts skip the fade-out for a similar reason.

MusicStop during a fade-out must not leave the next clip waiting, or the swap would bring the music back a moment later. It should put the next clip in place and end the fade before stopping, so that a later MusicPlay starts the new scene's track, as it would today. MusicPlay during a fade-out has nothing to do: what follows is already on its way, and calling Play on the source would only restart the outgoing track.

For timing I use unscaled time, because audio does not slow down with the game's time scale and a fade should not freeze when a menu sets that scale to zero. The weakness of unscaled time is the long frame after a scene load, which could swallow the whole fade in one step, so each step is capped at Time.maximumDeltaTime. A load that takes three seconds then cannot finish a two-second fade by itself under the engine's usual cap. While AudioListener is paused the tracks are held, so the fade holds too.

When a fade-in starts, the source's volume goes to zero before Play is called. Update would do it shortly afterwards, but the new track could otherwise be heard briefly at the previous loudness. Without a fade-in I leave that write to Update, so the default path keeps its present sequence. The comment that says a missing camera source stops the music also has to mention the fade, and so does the description at the top of the class.

A test should first pin the defaults: with both durations at zero, a scene change replaces the clip immediately and the source follows Volume exactly. Then, with durations set, it should check that the old clip remains until the fade-out ends, that Volume already holds the new value during it, and that a volume set midway survives the swap. Worth covering as well are a camera without a source, a second change during a fade-out, and MusicStop midway followed by enough frames to show that nothing starts again.

@@ -2,7 +2,8 @@
  * Plays background music through a shared AudioSource, choosing the track from the AudioSource on
  * each scene's main camera. It loops the section between loopStart and loopEnd. Static methods
  * change a shared Volume, which Update writes to the source every frame, and pause or resume all
- * audio through AudioListener.
+ * audio through AudioListener. A change of track can fade the old track out and the new one in.
+ * The old track fades from the volume it had; the new one rises to the shared Volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
     public float musicStart = 0.0f;     // The start of the main track
     public float loopStart = 0.0f;      // Where the loop portion starts
     public float loopEnd = 0.0f;        // where the loop portion ends (0 means don't loop)
+    public float fadeOutTime = 0.0f;    // Seconds the old track takes to fade out (0 means cut)
+    public float fadeInTime = 0.0f;     // Seconds a new track takes to fade in (0 means none)
 
     public bool continueFromLastScene;
 
@@ -26,6 +29,16 @@
     public static float Volume { get; set; }
     static float normalVolume;
 
+    // The fade state is static because it describes the shared source. fadeLevel runs from 1 to 0
+    // during a fade-out and from 0 to 1 during a fade-in.
+    static float fadeLevel = 1.0f;
+    static bool fadingOut = false;
+    // The source's volume when the fade-out began. Volume already holds the new track's value
+    // during the fade-out.
+    static float outgoingVolume;
+    // The track that follows the fade-out, or null when silence follows.
+    static AudioClip nextClip;
+
     // Use this for initialization
     void Awake()
     {
@@ -56,7 +69,17 @@
 
         if(myAudio)
         {
-            myAudio.volume = Volume;
+            UpdateFade();
+
+            if (fadingOut)
+            {
+                // Silencing the shared Volume silences the outgoing track as well.
+                myAudio.volume = Volume > 0.0f ? outgoingVolume * fadeLevel : 0.0f;
+            }
+            else
+            {
+                myAudio.volume = Volume * fadeLevel;
+            }
         }
     }
 
@@ -108,25 +131,31 @@
     {
         bool changeMusic = false;
         // The main camera's AudioSource names the scene's track, which is loaded from Resources by
-        // that clip name. With no camera source, music stops and the clip is cleared.
+        // that clip name. With no camera source, music stops and the clip is cleared, after a
+        // fade-out if one is set.
         AudioSource cameraAudio = Camera.main.GetComponent<AudioSource>();
 
         if (cameraAudio == null)
         {
-            myAudio.Stop();
-            myAudio.clip = null;
+            if (forcePlay || !BeginFadeOut(null))
+            {
+                StopTrack();
+            }
             return;
         }
 
         // The current track carries on across a scene load only when continueFromLastScene is
         // true, forcePlay is false and the clip names match.
-        if (!myAudio.clip)
+        // During a fade-out, the track it leads to counts as the current one.
+        AudioClip currentClip = fadingOut ? nextClip : myAudio.clip;
+
+        if (!currentClip)
         {   
             changeMusic = true;
         }
         else
         {
-            if (myAudio.clip.name != cameraAudio.clip.name)
+            if (currentClip.name != cameraAudio.clip.name)
             {
                 changeMusic = true;
             }
@@ -144,27 +173,127 @@
 
         if (changeMusic)
         {
-            myAudio.clip = Resources.Load(cameraAudio.clip.name) as AudioClip;
-            // The camera source's volume becomes the shared Volume that Update applies.
+            AudioClip clip = Resources.Load(cameraAudio.clip.name) as AudioClip;
+            // The camera source's volume becomes the shared Volume that Update applies. It is set
+            // before any fade-out, so volume changes made during the fade are kept.
             Volume = cameraAudio.volume;
-            myAudio.time = musicStart;
+
+            if (forcePlay || !BeginFadeOut(clip))
+            {
+                StartTrack(clip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the playing track fade out before the given clip (null for silence) takes over.
+    /// Returns false when there is nothing to fade, and the caller must switch at once.
+    /// </summary>
+    bool BeginFadeOut(AudioClip clip)
+    {
+        // A track that is only restarted does not fade out first.
+        if (fadeOutTime <= 0.0f || !myAudio.isPlaying || myAudio.clip == clip)
+        {
+            return false;
+        }
+
+        // A fade-out that is already running keeps its pace and only changes its target.
+        if (!fadingOut)
+        {
+            fadingOut = true;
+            outgoingVolume = myAudio.volume;
+            fadeLevel = 1.0f;
+        }
+
+        nextClip = clip;
+        return true;
+    }
+
+    void UpdateFade()
+    {
+        // Pausing the listener holds the tracks, so it holds the fade too.
+        if (AudioListener.pause)
+        {
+            return;
+        }
+
+        // Music ignores the time scale, and so does the fade. The cap keeps the long frame after
+        // a scene load from using up the whole fade.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (fadingOut)
+        {
+            fadeLevel -= elapsed / fadeOutTime;
+
+            if (fadeLevel <= 0.0f)
+            {
+                if (nextClip)
+                    StartTrack(nextClip);
+                else
+                    StopTrack();
+            }
+        }
+        else if (fadeLevel < 1.0f)
+        {
+            fadeLevel = Mathf.Min(fadeLevel + elapsed / fadeInTime, 1.0f);
+        }
+    }
+
+    void StartTrack(AudioClip clip)
+    {
+        EndFade();
+        myAudio.clip = clip;
+        myAudio.time = musicStart;
+
+        if (fadeInTime > 0.0f)
+        {
+            // Silence the source now, so the track is not heard before the next Update.
+            fadeLevel = 0.0f;
+            myAudio.volume = 0.0f;
+        }
+
+        myAudio.Play();
+    }
+
+    void StopTrack()
+    {
+        EndFade();
+        myAudio.Stop();
+        myAudio.clip = null;
+    }
+
+    static void EndFade()
+    {
+        fadingOut = false;
+        fadeLevel = 1.0f;
+        nextClip = null;
+    }
+
+    void OnSceneWasLoaded(Scene scene, LoadSceneMode mode)
+    {
+        ProcessAudio(false);
+    }
+
+    public static void MusicStop()
+    {
+        // Put the next track in place, so a later MusicPlay starts it and not the old one.
+        if (fadingOut)
+        {
+            myAudio.clip = nextClip;
+            EndFade();
+        }
+
+        myAudio.Stop();
+    }
+
+    public static void MusicPlay()
+    {
+        // During a fade-out the next track is already on its way, and Play would restart the old
+        // one.
+        if (!fadingOut)
+        {
             myAudio.Play();
         }
-    }
-
-    void OnSceneWasLoaded(Scene scene, LoadSceneMode mode)
-    {
-        ProcessAudio(false);
-    }
-
-    public static void MusicStop()
-    {
-        myAudio.Stop();
-    }
-
-    public static void MusicPlay()
-    {
-        myAudio.Play();
     }
 
     public static void Initialize()
